The fish schools in the first and third layers start as flat sheets: every fish spawns at exactly the layer's height, and both layers get the same arrangement. Give these schools some vertical depth, with the third layer's school taller than the first's, so they read as volumes and the layers look different. Keep eight fish each, centred on the layer's height, with their horizontal spots unchanged.

For every layer but the second, the loop places eight spawn points itself, and the position it works out varies only in x and z. The height is always 300 times the layer number, so in the first layer all eight points sit at y 300 and in the third all eight at y 900. Seen from the side, that is a line of fish. Since they share one plane, whatever steers them apart probably has no vertical difference to work with either, so the sheet may well last after they start swimming. I would still check that in play.

The horizontal layout is worth keeping. It is two rows of four, eight units apart, and the comment above the method says the schools are kept off the launch path and away from the portal. So I leave x and z alone and add height only. I considered stacking whole blocks of fish on top of each other, but that would either shrink the footprint or need more fish, and more fish would change the stock that the grading and the pause panel follow. Random heights would make the scene differ from run to run, which is awkward to verify.

Instead, each fish takes a tier from its row plus its place in the row, wrapped at the number of tiers. Neighbours along a row, and fish directly behind one another, then start on different tiers. The tiers are six units apart and spread evenly about the layer's height. The tier count is the layer number plus one, which gives two in the first layer and four in the third. The arithmetic moves into a helper of its own, because written inline in the layer loop it would be hard to read.

In the first layer, the first fish is at (-100, 300, -12) today and moves to (-100, 297, -12); the fifth goes from (-108, 300, -12) to (-108, 303, -12). In the third layer, the fourth fish goes from (-100, 900, 12) to (-100, 909, 12), and the eighth from (-108, 900, 12) to (-108, 891, 12). Eight fish fill two or four tiers equally, so the average height stays exactly 300 and 900. No two fish start closer together than before, since only a height difference is added. A count that does not divide evenly over the tiers could pull the average slightly off, but nothing here asks for one.

The points are still created in the same order through the same spawn point method, whose signature stays put because the species code calls it with its own spacing. The second layer keeps its separate branch and its present layout. A test should pin eight points in each of the two layers, the old x and z values, two distinct heights in the first layer and four in the third, and a mean height equal to the layer's own.

@@ -49,6 +49,27 @@
             point.SetActive(true);
         }
 
+        // A school's spawn points in rows of four, the middle of the first row at the given position. Neighbours along a row
+        // and from row to row start on different tiers, and the tiers lie evenly about that position's height,
+        // so that the school has depth but stays level with its layer.
+        static void SchoolSpawnPoints(Transform fishes, Transform prefab, Vector3 at, int count, int tiers)
+        {
+            const int perRow = 4;
+            const float gap = 8f;
+            const float rise = 6f;
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / perRow;
+                int place = i % perRow;
+                int tier = (row + place) % tiers;
+                var offset = new Vector3(
+                    -gap * row,
+                    rise * (tier - (tiers - 1) / 2f),
+                    gap * (place - (perRow - 1) / 2f));
+                FishSpawnPoint(fishes, prefab, at + offset);
+            }
+        }
+
         // Each layer's "Fishes" holds a school of fish spawn points off the plane's launch path, away from the portal;
         // a secondary species fills the room that a thinned school leaves, and each layer's colour grading follows its stock.
         static partial void BuildFish()
@@ -68,8 +89,11 @@
                 grading.SetActive(true);
                 Transform fishes = GameObject.Find(GameModeSettings.Current.LevelPrefix + layer).transform.Find("Fishes");
                 if (layer == 2) BuildFishSpecies(fishes, fish.transform);
-                else for (int i = 0; i < 8; i++)
-                    FishSpawnPoint(fishes, fish.transform, new Vector3(-100f - 8f * (i / 4), 300f * layer, 8f * (i % 4) - 12f));
+                else
+                {
+                    // The higher the layer, the more tiers its school stands on: two in the first, four in the third.
+                    SchoolSpawnPoints(fishes, fish.transform, new Vector3(-100f, 300f * layer, 0f), 8, layer + 1);
+                }
             }
 
             // The pause screen shows how much of the layer's stock is left, one bar a species.
